An ExtendedTrade can stand for only part of a trade, and its AmountInBase already follows the quantity it was given. CommissionInBase does not: it always reports the full commission of the underlying trade. When one trade is split into two parts, the commission is therefore counted twice, which distorts the cost base and the gains worked out from it. CommissionInBase should report only the portion that belongs to the quantity, so that the parts of a trade add up to what was really paid. Objects covering the whole trade must keep today's value.

The constructor takes the quantity separately from the trade, and its comment gives the reason: a part of a trade can then be represented. AmountInBase respects that, since it multiplies the price by Quantity. CommissionInBase does not. It is Trade.Commission times the exchange rate, and nothing in that expression depends on Quantity. Every object built on the same trade therefore reports the same commission, however small its part is.

This matters as soon as two objects share a trade. I know that ACBContext constructs ExtendedTrade with -1 * balance in one place and with a separate quantity in another, which is probably the case where a trade closes a position and opens one on the other side. Both parts then carry the full commission, and any sum over CommissionInBase includes it twice.

Take a trade of 150 shares with a commission of 15 and a rate of 1.25, split into 100 and 50. Under the present line each part gives 15 * 1.25 = 18.75, together 37.50, although only 18.75 was paid. With a proportional commission the first part gives 15 * 100 / 150 = 10, or 12.50 in base currency, and the second gives 5, or 6.25. Together that is 18.75 again.

The proportion needs the size of the whole trade, and Trade.Shares is the right source. Callers that want the whole trade pass trade.Shares as the quantity, so the two numbers are on the same scale and the value already converts to decimal. The alternative is to have the caller pass a commission alongside the quantity, but that changes the constructor and spreads the same arithmetic over every place that splits a trade. This class already holds both the trade and the quantity, so the rule belongs here.

I put the calculation in a private method that works in the trade's own currency and leave the conversion in CommissionInBase. The rate is still applied once, as the last factor, and the way it is obtained does not change. That keeps two separate questions apart: how much of the commission belongs to this part, and what that is worth in base currency.

Signs need care. A quantity of -1 * balance can be negative, and sales may well be stored with negative shares. Whether every caller gives the quantity the same sign as the shares is something I would rather not depend on, because a mismatch would turn a commission into a credit. So I compare and divide absolute values only. For shares of -150 and a quantity of -50, a commission of 15 gives 5, and it keeps whatever sign the trade itself stores.

The boundaries fall out of one comparison. If the magnitude of the quantity is at least that of the shares, the full commission is returned as it stands. That covers the ordinary whole trade, which keeps exactly today's value without passing through a division. It also covers a trade with zero shares, where a division would throw, and a quantity larger than the trade, where scaling up would invent a cost nobody paid. A quantity of zero on a trade that does have shares now yields no commission, where today it yields all of it. That is consistent with AmountInBase, which is zero there too.

Below that boundary I multiply before dividing. With a commission of 10 split over 3 shares as 1 and 2, computing the ratio first would round one third and then scale the rounding error. Multiplying first leaves only the final division to round. The parts can still differ from the total in the last decimal digit, which is harmless for money but means a test on such numbers should allow a tiny tolerance.

The documentation has to follow, because the present summary of CommissionInBase would suggest the full figure. The class summary, the constructor comment and the Quantity summary should also say that the quantity decides the commission as well as the amount. Trade.Commission itself stays the full figure. The Commisssion property of AdjustedCostBaseElement reads it directly, so that property keeps showing the whole commission for a part; whether it should follow is a separate question that still has to be checked where it is displayed.

Tests should pin the split first: 100 and 50 out of 150 with a commission of 15 must give 10 and 5 at a rate of 1, and their sum must equal the value for the whole trade. Beyond that I want a whole trade giving the unchanged commission, a negative part of a negative trade giving a positive share of a positive commission, a trade with zero shares returning its commission without an exception, and a quantity above the shares not exceeding the commission paid.

@@ -1,9 +1,12 @@
+using System;
 using PriraTor.Framework.ModelExtension;
 
 namespace PriraTor.Tax
 {
     /// <summary>
-    /// Represents a decorator for the Trade class.
+    /// Represents a decorator for the Trade class. It stands for the whole trade or, when the
+    /// quantity is smaller than the trade's shares, for a part of it. The amount and the
+    /// commission in base currency cover only that part.
     /// </summary>
     public class ExtendedTrade
     {
@@ -16,7 +19,8 @@
         public ExtendedTrade(TradeExt trade, decimal quantity, IExchangeRateProvider exchangeRateProvider)
         {
             // The quantity is passed in on its own rather than read from the trade, so a part of a
-            // trade can be represented.
+            // trade can be represented. The same quantity decides how much of the trade's
+            // commission belongs to this part.
             Trade = trade;
             _exchangeRateProvider = exchangeRateProvider;
             Quantity = quantity;
@@ -32,7 +36,8 @@
         }
 
         /// <summary>
-        /// Gets the quantity.
+        /// Gets the quantity. It may be smaller than the trade's shares, in which case the amount
+        /// and the commission in base currency are those of the part.
         /// </summary>
         public decimal Quantity
         {
@@ -46,12 +51,13 @@
         public decimal AmountInBase => Trade.Price * Quantity * Trade.Instrument.Multiplier * ExchangeRateToBase();
 
         /// <summary>
-        /// Gets the commission in base currency.
+        /// Gets the commission that belongs to the quantity, in base currency.
         /// </summary>
         /// <value>
-        /// The commission.
+        /// The whole commission when the quantity covers the whole trade, otherwise the
+        /// proportional part of it.
         /// </value>
-        public decimal CommissionInBase => Trade.Commission * ExchangeRateToBase();
+        public decimal CommissionInBase => CommissionForQuantity() * ExchangeRateToBase();
 
         /// <summary>
         /// Gets the exchange rate to base currency.
@@ -74,6 +80,32 @@
         }
 
         /// <summary>
+        /// Gets the part of the trade's commission that belongs to the quantity, before
+        /// conversion to base currency.
+        /// </summary>
+        /// <returns>
+        /// The commission in proportion to the quantity, never more than the trade's commission.
+        /// </returns>
+        private decimal CommissionForQuantity()
+        {
+            // Only the magnitudes are compared, so the sign of the commission stays as it is on
+            // the trade, whichever direction the trade has.
+            decimal part = Math.Abs(Quantity);
+            decimal whole = Math.Abs(Trade.Shares);
+
+            // The whole trade carries the whole commission. This also covers a trade without
+            // shares, which leaves nothing to divide by.
+            if (part >= whole)
+            {
+                return Trade.Commission;
+            }
+
+            // Multiplying before dividing leaves a single rounding step, so the parts of a trade
+            // add up to its commission as closely as decimal allows.
+            return Trade.Commission * part / whole;
+        }
+
+        /// <summary>
         /// The trade.
         /// </summary>
         private TradeExt _trade;
